When certificate re-enrollment fails while SCEP metadata is being fetched, or when enrollment is started, the log gives little to go on. A rejected metadata request logs nothing, exceptions there are reported under the enrollment step's name, and a failed enrollment start never records what the library returned. Each failure should be reported accurately.

In HandleFetchScepMetaData, a false return from apiHandler.GetScepMetaData only sets SCEP_METADATA_FAIL. Nothing is logged at that point. The poll loop probably logs a generic "FETCH SCEP_METADATA_FAILED" later, but that line does not say whether the device or the user-profile request failed. The catch block is worse, because it logs "HandleStartScepEnrollment: exception ...". A bad base64 payload or a failed certificate install during the metadata step therefore shows up under the name of a step that never ran. In HandleStartScepEnrollment, the result of WinScepAdapter.EnrollScep is compared with 1 and then dropped, so anything other than 1 quietly becomes SCEP_ENROLLMENT_FAIL.

I want to keep every state transition exactly as it is and only make the messages useful. In the metadata step, the failure branch gets an error line that includes isUserprofileMode, since the same chain runs for both the device fetch and the user-profile fetch. The catch label is corrected to HandleFetchScepMetaData, and the message includes the exception type. I could split the base64 decode into its own try so that decoding errors get a separate message, but that adds a second failure path without changing any outcome. The type name already separates FormatException from errors thrown by the install. In the enrollment step, I store the return value in a local before comparing it, so the failure branch can log the actual value. That means realigning the long argument list under the new first line. None of the arguments change, and the challenge and password are never logged.

Two examples. If the metadata request returns false, the state today becomes SCEP_METADATA_FAIL and no line is written here. With the new code the state is the same, plus an error line such as "SCEP metadata request failed, userProfileMode: True". If EnrollScep returns 0, the state today becomes SCEP_ENROLLMENT_FAIL silently. With the new code it logs "EnrollScep returned 0, expected 1, userProfileMode: False" and sets the same state.

A test should check that the resulting state for each path is unchanged: metadata failure, an exception during install, and an enrollment return other than 1. It should also check that the log names the correct method and carries the return code or the exception type.

@@ -741,12 +741,13 @@
                 }
                 else
                 {
+                    Log.ErrorLog($"HandleFetchScepMetaData: SCEP metadata request failed, userProfileMode: {isUserprofileMode}");
                     configState = TUNNEL_CONFIG_STATE.TUNNEL_CONFIG_STATE_SCEP_METADATA_FAIL;
                 }
             }
             catch (Exception e)
             {
-                Log.ErrorLog($"HandleStartScepEnrollment: exception {e.Message}");
+                Log.ErrorLog($"HandleFetchScepMetaData: {e.GetType().Name} while fetching SCEP metadata or installing certificate, userProfileMode: {isUserprofileMode}: {e.Message}");
                 configState = TUNNEL_CONFIG_STATE.TUNNEL_CONFIG_STATE_SCEP_METADATA_FAIL;
             }
         }
@@ -761,17 +762,19 @@
             {
                 Log.DebugLog("HandleStartScepEnrollment");
 
-                if (WinScepAdapter.EnrollScep(WinScepAdapter.ScepSuccessHandler,
-                                              WinScepAdapter.ScepErrorHandler,
-                                              certMetaDataResponse.Url,
-                                              certMetaDataResponse.Challenge,
-                                              certMetaDataResponse.SubjectName,
-                                              certMetaDataResponse.SubjectAlternateName,
-                                              certMetaDataResponse.KeyUsage,
-                                              certMetaDataResponse.KeySize,
-                                              certMetaDataResponse.KeyType,
-                                              certMetaDataResponse.Password) != 1)
-                {
+                var enrollResult = WinScepAdapter.EnrollScep(WinScepAdapter.ScepSuccessHandler,
+                                                             WinScepAdapter.ScepErrorHandler,
+                                                             certMetaDataResponse.Url,
+                                                             certMetaDataResponse.Challenge,
+                                                             certMetaDataResponse.SubjectName,
+                                                             certMetaDataResponse.SubjectAlternateName,
+                                                             certMetaDataResponse.KeyUsage,
+                                                             certMetaDataResponse.KeySize,
+                                                             certMetaDataResponse.KeyType,
+                                                             certMetaDataResponse.Password);
+                if (enrollResult != 1)
+                {
+                    Log.ErrorLog($"HandleStartScepEnrollment: EnrollScep returned {enrollResult}, expected 1, userProfileMode: {isUserprofileMode}");
                     configState = TUNNEL_CONFIG_STATE.TUNNEL_CONFIG_STATE_SCEP_ENROLLMENT_FAIL;
                 }
             }
